When the chosen label order already belongs to another product, the save is refused with a message that names neither the group nor the column and gives no hint of what is available, so the user has to guess again and again. The message should say which position is taken and which columns are still free in that group, or that the group is full.

The save handler looks for any other product whose ProductoOrdenEtiqueta equals the value built from the two selections. If the query loads a row, it shows one fixed sentence and returns. That sentence runs two phrases together without a space after the full stop, but the bigger trouble is that it carries no information. In a group that is nearly full, the user tries column after column, each time getting the same words, even though the database already knows which columns are open.

I want the refusal to name the taken position and list the free columns. The stored value is the group index, a comma and the column index, parsed as a decimal, so every order in a group lies between the group index and the next whole number. One range query therefore fetches the whole group. The alternative is to repeat the existing equality query for each column, which reuses a known comparison but costs a round trip per column. I prefer the single query, and it runs only after a conflict, so a normal save does no extra work.

To decide whether a column is free, I build its decimal exactly as the handler does, with the comma and decimal.Parse, and look it up among the loaded values. Decimal equality ignores trailing zeros, so a stored 2 matches column index 0 of group index 2. The product being changed stays out of this query, as it does in the conflict check. Its own current column is then offered as free, which is right, because saving it again is accepted. The message has to use the item texts and not the indices, since the user sees the texts; the items are probably numbered from one, so an index would point to the wrong column.

Take group index 2 and column index 5, with other products holding 2,0 to 2,5. Today the user reads "Ya existe un producto con ese orden de etiqueta.Por favor, elija otro." If both lists are numbered from one and the column list ends at 10, the new text is "Ya existe un producto en el grupo 3, columna 6. Columnas libres en ese grupo: 7, 8, 9, 10." If every column of that group is held by others, the first sentence is followed by "No quedan columnas libres en ese grupo. Por favor, elija otro grupo."

The conflict check, the saved value and the OK result all stay as they are, so the product form that opens this dialog with its product needs no change. A test should pin down a partly filled group, a full group, and a product whose own column appears among the free ones. It should also place a product at column index 0 of the next group, to confirm that the upper bound of the range leaves it out. All of this relies on a comma as decimal separator, as the existing parse already does.

@@ -88,7 +88,7 @@
             collection.Query.Where(collection.Query.ProductoId.NotEqual(prod.ProductoId) & collection.Query.ProductoOrdenEtiqueta.Equal(decimal.Parse(text)));
             if (collection.Query.Load())
             {
-                mbox.msgbox("Ya existe un producto con ese orden de etiqueta.Por favor, elija otro.", false);
+                mbox.msgbox(TextoOrdenOcupado(), false);
                 return;
             }            
 
@@ -99,6 +99,38 @@
             Close();
         }
 
+        // Names the selected position, which another product holds, and the columns of the selected
+        // group that are still free. The lists' item texts are shown, not their indices.
+        private string TextoOrdenOcupado()
+        {
+            int grupo = comboBoxGrupo.SelectedIndex;
+
+            // All the orders of a group lie between its index and the next whole number.
+            ErpProductoCollection collection = new ErpProductoCollection();
+            collection.Query.Where(collection.Query.ProductoId.NotEqual(prod.ProductoId)
+                & collection.Query.ProductoOrdenEtiqueta.GreaterThanOrEqual((decimal)grupo)
+                & collection.Query.ProductoOrdenEtiqueta.LessThan((decimal)(grupo + 1)));
+            collection.Query.Load();
+
+            List<decimal> ocupados = new List<decimal>();
+            foreach (ErpProducto otro in collection)
+            {
+                ocupados.Add(otro.ProductoOrdenEtiqueta.GetValueOrDefault());
+            }
+
+            List<string> libres = new List<string>();
+            for (int i = 0; i < comboBoxColumna.Items.Count; i++)
+            {
+                if (!ocupados.Contains(decimal.Parse(grupo.ToString() + "," + i.ToString())))
+                    libres.Add(comboBoxColumna.Items[i].ToString());
+            }
+
+            string texto = "Ya existe un producto en el grupo " + comboBoxGrupo.Text + ", columna " + comboBoxColumna.Text + ". ";
+            if (libres.Count == 0)
+                return texto + "No quedan columnas libres en ese grupo. Por favor, elija otro grupo.";
+            return texto + "Columnas libres en ese grupo: " + string.Join(", ", libres.ToArray()) + ".";
+        }
+
     }
 
 }
